After a wrong password, the login screen clears the password box and is meant to say how many attempts remain. Clearing the box makes the password count as empty, so the next time the field's error is read, that text gives way to the plain "enter a password" prompt. People can lose the one hint that matters, including the last-attempt and data-wiped messages. The message should stay on the password field until the password changes, validation is switched, or another tenant is set. Counting, message texts, the support dialog and the wipe notification should otherwise stay as they are.

The Password column of the indexer does two jobs. With an empty password it answers with LabelMessageEmptyPasswords. With a wrong one it raises WrongPasswordCount, saves, sets Password to string.Empty, works out how many attempts are left and returns a matching text. That text lives only in the local validationMessage, so it belongs to a single read of the column. Nothing in the object remembers that the password is empty because it has just been refused.

The cause is therefore the clearing itself. Assigning string.Empty through the Password setter raises "Item" and then "Password", and a binding that listens re-reads the column while the outer evaluation is still running. That inner read finds an empty password and gets the empty prompt. The outer read then returns the attempts text, but any later read gets the empty prompt again. What the user ends up seeing depends on which read the binding keeps.

Take a tenant with AllowedLoginAttempts 5 and WrongPasswordCount 1, and a wrong password "abc". Under the present lines the count becomes 2, the password becomes empty, and 5 minus 2 gives 3, so this read returns LabelMessageThreeAttemptsLeft. The next read of the same column, with nothing typed in between, returns LabelMessageEmptyPasswords. With the new lines the first read returns the same three-attempts text, and so does the next one, because the object still knows why the password is empty.

The last attempt shows it more sharply. With AllowedLoginAttempts 5 and WrongPasswordCount 3, a wrong password leaves 1, and the support dialog opens from inside the read. The password is already empty by then, so a read that happens while the dialog is up gets the empty prompt behind a dialog about the last attempt. Under the new lines such a read gets LabelMessageOneAttemptLeft, which agrees with what the dialog says.

I want to keep the refusal text in a field, _passwordRejection, and let the empty-password branch prefer it over the generic prompt. A null field means no refusal is pending, so a user who has simply typed nothing still gets LabelMessageEmptyPasswords. The branch stays a plain fallback expression and does not need a second flag that could drift away from the text.

One alternative is to leave the wrong password in place, so that the column never becomes empty. That would be worse here: the existing comment says each evaluation with a wrong password adds one failed attempt, and leaving the value there would make every re-read count another. Clearing the password is what stops that, so it has to stay. Another option is to derive the text from Tenant.WrongPasswordCount whenever the password is empty, but that would show an attempts message to someone who opens the screen after an earlier failure and has not typed anything yet.

The order inside the refusal matters. If I kept calling the Password setter and stored the text afterwards, the read triggered by "Item" would still see the empty prompt. If I stored it first, the setter would throw it away, since a changed password is exactly what should end the message. So the refusal writes _password and _passwordRejection directly and then raises "Item" and "Password" itself. Those are the same two notifications, in the same order, that the setter gives today, and the password is never empty at that point, so the setter would always have raised them.

That requires the text to be known before the password is cleared, whereas today it is chosen afterwards, in the same switch that opens the dialog and raises WipeData. I separate the two concerns: GetAttemptsLeftMessage only maps a count to a text, and RejectPassword clears, notifies and then reacts to a count of one or zero. The dialog and the wipe event still come after the clearing. Choosing the text first has no visible effect of its own, because it only reads from Translations.

The mapping itself keeps its ranges. Anything above four shares LabelMessageMoreThanFourAttemptsLeft, four down to one each have their own text, zero gives LabelCaptionDataWiped, and any other value gives null as it does now. When the text is null, nothing is remembered, so the following read falls back to the empty prompt just as before. The comment with the worked example above the count stays true and can remain where it is.

The message also needs clear ends. The Password setter drops it on any real change, before "Item" goes out, so a newly typed password is judged on its own. If the user types something and deletes it again, the column returns to the ordinary empty prompt. A control that writes the same empty string back after the clearing does not disturb the message, because the setter returns early on an equal value.

Changing DoValidation drops it too. A user who starts a fresh round of validation with an empty box should be asked for a password, not reminded of the previous round. The reset sits before the "Item" notification, which matters because the login page sets DoValidation to true and the resulting read may itself refuse a password and store a new text. Resetting afterwards would wipe out that new message. Setting DoValidation to the value it already has returns early, so the message stays.

A different Tenant ends the message as well, since the attempts counted belong to the tenant they were counted for. This reset also precedes the notifications in that setter. The login page subscribes to WipeData, and its handler probably resets or replaces the tenant data. If it assigns another Tenant while the event is running, the remembered text goes away, while RejectPassword still returns its local copy to the read that caused it. If the same tenant stays in place, later reads keep reporting LabelCaptionDataWiped until one of the three ends occurs.

The dialog moves into a small method of its own with the same arguments, including the null ones, so the refusal reads as a sequence of steps. The comment at the top of the class describes the Password check, so it should also say how long the message lives. No public member changes its name or signature, and the page's handling of a first login with Username and Password is untouched.

A test should use a tenant with more than two attempts left, so that no dialog opens, enter a wrong password and read the column twice. Both reads should return the same attempts text, and WrongPasswordCount should go up by exactly one. A PropertyChanged handler that reads the column on "Item" should get that text too. Further cases should change the password, switch DoValidation and assign another Tenant, and expect the generic prompt for an empty password with validation on. With a count of zero, WipeData should fire once, after the password is empty.

@@ -4,7 +4,8 @@
  * it raises PropertyChanged for its own name, for dependent names, and often for "Item", the
  * indexer's name, so bindings re-read validation. The Password check hashes the input and compares
  * it with the tenant's stored hash. It persists each wrong attempt and picks a message by attempts
- * remaining, raising WipeData when none remain. Tenant must be set before FirstLogin, TenantName,
+ * remaining, raising WipeData when none remain. That message outlives the cleared password until
+ * Password, Tenant or DoValidation changes. Tenant must be set before FirstLogin, TenantName,
  * WelcomeText or the indexer's password checks run, since they dereference it.
  */
 using System;
@@ -31,6 +32,11 @@
         private string _username;
         private string _password;
         private string _passwordConfirm;
+        /// <summary>
+        /// Message for the password refused last, or null when no refusal is pending. It explains
+        /// why the password is empty and is dropped before a new validation round starts.
+        /// </summary>
+        private string _passwordRejection;
 
         public bool DoValidation
         {
@@ -39,6 +45,7 @@
             {
                 if (_doValidation == value) return;
                 _doValidation = value;
+                _passwordRejection = null;
                 // Toggling validation changes every column's error result, so the indexer is
                 // announced as changed.
                 OnPropertyChanged("Item");
@@ -53,6 +60,8 @@
             {
                 if (Equals(_tenant, value)) return;
                 _tenant = value;
+                // The attempts left were counted for the previous tenant.
+                _passwordRejection = null;
                 // FirstLogin, TenantName and WelcomeText are computed from Tenant, so their
                 // bindings are refreshed here too.
                 OnPropertyChanged("FirstLogin");
@@ -115,6 +124,7 @@
             {
                 if (string.Equals(_password, value, StringComparison.Ordinal)) return;
                 _password = value;
+                _passwordRejection = null;
                 OnPropertyChanged("Item");
                 OnPropertyChanged("Password");
             }
@@ -157,7 +167,8 @@
                     case "Password":
                         if (string.IsNullOrEmpty(Password))
                         {
-                            validationMessage = Translations.Instance.LabelMessageEmptyPasswords;
+                            // A password emptied by a refusal keeps the message of that refusal.
+                            validationMessage = _passwordRejection ?? Translations.Instance.LabelMessageEmptyPasswords;
                         }
                         else if (!FirstLogin && Tenant.PasswordHash != Encryption.ComputeHash(Password))
                         {
@@ -165,54 +176,11 @@
                             // password adds one failed attempt and saves it at once.
                             Tenant.WrongPasswordCount++;
                             TenantDataLayer.Instance.SaveChanges();
-                            // Clearing the password raises "Item" again. The next evaluation takes
-                            // the empty-password branch rather than counting a second failure.
-                            Password = string.Empty;
                             // Example: AllowedLoginAttempts 5 and WrongPasswordCount 2 give 3,
                             // which selects the three-attempts-left message. A count below zero
                             // matches no case and leaves the message null.
                             int count = Tenant.AllowedLoginAttempts - Tenant.WrongPasswordCount;
-                            if (count > 4)
-                                validationMessage = Translations.Instance.LabelMessageMoreThanFourAttemptsLeft;
-                            else
-                            {
-                                switch (count)
-                                {
-                                    case 4:
-                                        validationMessage = Translations.Instance.LabelMessageFourAttemptsLeft;
-                                        break;
-                                    case 3:
-                                        validationMessage = Translations.Instance.LabelMessageThreeAttemptsLeft;
-                                        break;
-                                    case 2:
-                                        validationMessage = Translations.Instance.LabelMessageTwoAttemptsLeft;
-                                        break;
-                                    case 1:
-                                        validationMessage = Translations.Instance.LabelMessageOneAttemptLeft;
-                                        // The converter turns each phone number into the link
-                                        // target inside the [url=...] markup, while the raw number
-                                        // is the visible text. The support number comes from
-                                        // application settings, and the secretariat details come
-                                        // from TenantDataLayer's CurrentTenant.
-                                        StringToPhoneConverter converter = new StringToPhoneConverter();
-                                        FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(
-                                            $"{Translations.Instance.LabelCaptionSupport}: [url={converter.Convert(Settings.Default.TechnicalSupportPhone, null, null, null)}]{Settings.Default.TechnicalSupportPhone}[/url]\n{TenantDataLayer.Instance.CurrentTenant.SecretariatCaption}: [url={converter.Convert(TenantDataLayer.Instance.CurrentTenant.SecretariatPhone, null, null, null)}]{TenantDataLayer.Instance.CurrentTenant.SecretariatPhone}[/url]",
-                                            Translations.Instance.LabelMessageLastAttempt,
-                                            System.Windows.MessageBoxButton.OK,
-                                            null,
-                                            null,
-                                            null,
-                                            null,
-                                            Translations.Instance.MessageOk,
-                                            null);
-                                        break;
-                                    case 0:
-                                        // Only raises the event; subscribers do the wiping.
-                                        OnWipeData();
-                                        validationMessage = Translations.Instance.LabelCaptionDataWiped;
-                                        break;
-                                }
-                            }
+                            validationMessage = RejectPassword(count);
                         }
                         break;
                     case "PasswordConfirm":
@@ -228,6 +196,67 @@
             }
         }
 
+        /// <summary>
+        /// Clears the refused password, remembers its message and reacts to the attempts left.
+        /// </summary>
+        private string RejectPassword(int count)
+        {
+            string message = GetAttemptsLeftMessage(count);
+            // Both fields are set before "Item" is raised, so the next evaluation takes the
+            // empty-password branch, counts no second failure and finds the message. The Password
+            // setter is bypassed because it would drop the message.
+            _password = string.Empty;
+            _passwordRejection = message;
+            OnPropertyChanged("Item");
+            OnPropertyChanged("Password");
+
+            if (count == 1)
+            {
+                ShowLastAttemptDialog();
+            }
+            else if (count == 0)
+            {
+                // Only raises the event; subscribers do the wiping.
+                OnWipeData();
+            }
+            return message;
+        }
+
+        private static string GetAttemptsLeftMessage(int count)
+        {
+            if (count > 4) return Translations.Instance.LabelMessageMoreThanFourAttemptsLeft;
+            switch (count)
+            {
+                case 4:
+                    return Translations.Instance.LabelMessageFourAttemptsLeft;
+                case 3:
+                    return Translations.Instance.LabelMessageThreeAttemptsLeft;
+                case 2:
+                    return Translations.Instance.LabelMessageTwoAttemptsLeft;
+                case 1:
+                    return Translations.Instance.LabelMessageOneAttemptLeft;
+                case 0:
+                    return Translations.Instance.LabelCaptionDataWiped;
+                default:
+                    return null;
+            }
+        }
+
+        private static void ShowLastAttemptDialog()
+        {
+            // The converter turns each phone number into the link target inside the [url=...]
+            // markup, while the raw number is the visible text. The support number comes from
+            // application settings, the secretariat details from TenantDataLayer's CurrentTenant.
+            StringToPhoneConverter converter = new StringToPhoneConverter();
+            FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(
+                $"{Translations.Instance.LabelCaptionSupport}: [url={converter.Convert(Settings.Default.TechnicalSupportPhone, null, null, null)}]{Settings.Default.TechnicalSupportPhone}[/url]\n{TenantDataLayer.Instance.CurrentTenant.SecretariatCaption}: [url={converter.Convert(TenantDataLayer.Instance.CurrentTenant.SecretariatPhone, null, null, null)}]{TenantDataLayer.Instance.CurrentTenant.SecretariatPhone}[/url]",
+                Translations.Instance.LabelMessageLastAttempt,
+                System.Windows.MessageBoxButton.OK,
+                null, null, null, null,
+                Translations.Instance.MessageOk,
+                null);
+        }
+
         public event EventHandler WipeData;
 
         protected virtual void OnWipeData()
